TetrisBlock keeps its position as four loose integers, and the rules about them are repeated. The sum of starting cell and offset is spelled out separately for collision checks, world coordinates and movement. The conversion from grid cells to pixels appears in both the constructor and the move code. CheckOffset spreads one yes-or-no question over three early returns. A change to any rule has to be repeated by hand, and a missed copy would let the drawn block and the checked block disagree. Each rule should be stated once, with public members, results and view placement unchanged.

The block's position is really two pairs: the cell where it starts and the distance it has moved since. Today these are four separate integers, blockPosX, blockPosY, offsetX and offsetY, and nothing in the code says which belong together. Every method that needs the current cell has to pick the right two for each axis and add them itself. That is easy to read once, but it is the source of all the repetition I want to remove.

The same sum appears in three forms. CheckOffset adds its arguments to the start, GetWorldX and GetWorldY add the stored offset, and OffsetPos adds the offset it has just been given. They agree today, so this is not a bug. The weakness is that nothing keeps them in agreement. If the collision test and the drawing code ever computed the cell differently, a piece could appear in one column while being tested in another.

Pixels have a similar problem. The constructor multiplies the starting cell by size to place the view, OffsetPos does it again for the animated target, and once more for the immediate move. That is six multiplications for one rule. The two branches in OffsetPos matter most, because an animated move and a direct move to the same cell have to end at the same pixel.

CheckOffset also has a naming trap. Its parameters are called offsetX and offsetY, exactly like the fields, so inside that method the names mean the proposed offset and the stored one is hidden. The behaviour is right, but a reader must notice the shadowing to know it. I don't want to rename the parameters, since a caller may use named arguments. Changing how the private state is held removes the clash without touching the signature.

My approach is a small private value type, Cell, holding a column and a row, with the class keeping a start and an offset of that type. Adding two of them becomes the single place where a position is computed. A struct suits this because it is just two integers, copied by value, and its default is zero on both axes. That matches the present initial offset of zero, so the constructor need not set the offset at all.

I considered only extracting a few integer helpers, one for each axis. That would remove the repeated multiplication, but it would leave the x and y versions side by side and the four loose fields in place, along with the shadowed names. I also considered having CheckOffset set the offset and then read the world coordinates. That is wrong, because asking whether a move is possible must not change the block, least of all when the answer is no.

The collision test splits naturally into two questions. The first is whether the cell is inside the side walls and not below the last row: x at least zero, x less than TetrisData.width, y less than TetrisData.height. The second is whether it is free: either y is negative or the board slot is null. CheckOffset then asks both with a short-circuiting and, which reads as the rule itself rather than as a series of exits.

The order of those questions matters. The slot lookup indexes blocks by x and y, so it is only safe once the walls have been checked and y is known not to be negative. The wall test runs first and stops the evaluation when it fails, and the y test sits to the left of the lookup. So the array is read in exactly the cases where it is read now. Because the emptiness question relies on the first one having passed, I want that said in its comment.

Take a block starting at (0, 5) and a proposed offset of (-1, 0). Under the present lines x is -1 and y is 5, the first condition holds and the answer is false with no lookup. Under the new lines the target cell is (-1, 5), the wall question fails on x, and the answer is again false with no lookup. With a start of (0, 0) and an offset of (0, -2), the cell is (0, -2) in both cases. On any board with at least one column it passes the walls and is accepted because y is negative, again without reading the board.

For placement, take a start of (4, 0), a size of 32 and OffsetPos(0, 2, false). Today x is 4 and y is 2, so the view goes to 128 and 64. In the new form the stored offset is (0, 2), the world cell is (4, 2), and the shared conversion gives 128 and 64 as well. With animation on, those same two integers go to anima.SetTarget with the same time. The conversion stays integer arithmetic, so nothing about the values handed over changes.

OffsetPos stores the offset before it computes the destination, and I rely on that order. Once the offset is stored, the world cell is the start plus the argument, which is what the local sums produce now. It remains a replacement rather than an accumulation, so calling it twice with the same argument leaves the block where the first call put it. DownWorldY still supplies the accumulation by passing the stored row plus y, with the column unchanged and animation on.

ChangePos needs care because it is tempting to tidy it too far. It currently replaces the starting cell and does nothing else: the stored offset stays and the view does not move until something later places it. I keep exactly that. Calling the placement helper from it would look neat, but it would make pieces jump on screen at a moment when they do not jump today, which is outside this work.

No public signature has to change. TetrisItem builds blocks with a column, a row, size, make and a view, and the tests put blocks straight into TetrisData.ins.blocks; both keep compiling and get the same objects. The new type stays private to the class, so no caller can come to depend on it. The constructor still sets the view's width and height first and its position afterwards, in the same order as now.

Tests should pin the edges rather than the new shape. I would check x at -1, 0, the last column and TetrisData.width, and y at -1, the last row and TetrisData.height, plus one occupied and one empty slot. Two more cases are worth having: CheckOffset leaves GetWorldX and GetWorldY alone, and ChangePos alters those values while the view stays put. A non-animated OffsetPos should also land the view on the world cell times size, which ties the two rules together.

@@ -51,10 +51,52 @@
     /// </summary>
     public class TetrisBlock
     {
-        int offsetX = 0;
-        int offsetY = 0;
-        int blockPosX = 0;
-        int blockPosY = 0;
+        /// <summary>
+        /// A column and row on the board grid, or the distance between two such cells.
+        /// </summary>
+        struct Cell
+        {
+            public readonly int x;
+            public readonly int y;
+
+            public Cell(int x, int y)
+            {
+                this.x = x;
+                this.y = y;
+            }
+
+            public Cell Plus(Cell other)
+            {
+                return new Cell(x + other.x, y + other.y);
+            }
+
+            /// <summary>
+            /// False left or right of the board and below its last row. A cell above the top
+            /// (y &lt; 0) is still within the walls.
+            /// </summary>
+            public bool IsWithinWalls()
+            {
+                return x >= 0 && x < TetrisData.width && y < TetrisData.height;
+            }
+
+            /// <summary>
+            /// Ask only about a cell that is within the walls. Above the top there is no board
+            /// slot to look up, so such a cell always counts as empty.
+            /// </summary>
+            public bool IsEmpty()
+            {
+                return y < 0 || TetrisData.ins.blocks[x][y] == null;
+            }
+        }
+
+        /// <summary>
+        /// The cell the block starts from.
+        /// </summary>
+        Cell start;
+        /// <summary>
+        /// How far the block has moved from its start.
+        /// </summary>
+        Cell offset;
         int size = 64;
         /// <summary>
         /// Extra pixels added to the view's width and height but not to its position, so each view
@@ -66,16 +108,14 @@
         GObject view;
         public TetrisBlock(int blockPosX, int blockPosY, int size, int make, GObject view)
         {
-            this.blockPosX = blockPosX;
-            this.blockPosY = blockPosY;
+            start = new Cell(blockPosX, blockPosY);
             this.size = size;
             this.make = make;
             this.view = view;
             anima = new FAnimaTool(view);
             view.width = size + make;
             view.height = size + make;
-            view.x = blockPosX * size;
-            view.y = blockPosY * size;
+            PlaceView(start);
         }
 
         /// <summary>
@@ -83,8 +123,7 @@
         /// </summary>
         public void ChangePos(int blockPosX, int blockPosY)
         {
-            this.blockPosX = blockPosX;
-            this.blockPosY = blockPosY;
+            start = new Cell(blockPosX, blockPosY);
         }
 
         public GObject GetView()
@@ -107,41 +146,30 @@
         /// </summary>
         public bool CheckOffset(int offsetX, int offsetY)
         {
-            int x = blockPosX + offsetX;
-            int y = blockPosY + offsetY;
-            if (x < 0 || x >= TetrisData.width || y >= TetrisData.height)
-            {
-                return false;
-            }
-
-            if (y < 0)
-            {
-                return true;
-            }
-
-            if (TetrisData.ins.blocks[x][y] != null)
-            {
-                return false;
-            }
-
-            return true;
+            Cell target = start.Plus(new Cell(offsetX, offsetY));
+            return target.IsWithinWalls() && target.IsEmpty();
         }
         /// <summary>
         /// 获取该元素所在世界的坐标
         /// </summary>
         public int GetWorldX()
         {
-            return blockPosX + offsetX;
+            return GetWorldCell().x;
         }
 
         public int GetWorldY()
         {
-            return blockPosY + offsetY;
+            return GetWorldCell().y;
+        }
+
+        Cell GetWorldCell()
+        {
+            return start.Plus(offset);
         }
 
         public void DownWorldY(int y, float time)
         {
-            OffsetPos(offsetX, offsetY + y, true, time);
+            OffsetPos(offset.x, offset.y + y, true, time);
         }
         /// <summary>
         /// 以初始化坐标为原点的坐标偏移量
@@ -150,21 +178,34 @@
         {
             // The offset is set, not added: calling OffsetPos(0, 1, ...) twice leaves the block
             // one row down, not two.
-            offsetX = ox;
-            offsetY = oy;
-
-            int x = blockPosX + ox;
-            int y = blockPosY + oy;
-
+            offset = new Cell(ox, oy);
+
+            Cell world = GetWorldCell();
             if (isAnima)
             {
-                anima.SetTarget(x * size, y * size, time);
+                anima.SetTarget(ToPixels(world.x), ToPixels(world.y), time);
             }
             else
             {
-                view.x = x * size;
-                view.y = y * size;
-            }
+                PlaceView(world);
+            }
+        }
+
+        /// <summary>
+        /// Puts the view on the given cell at once, without animation.
+        /// </summary>
+        void PlaceView(Cell cell)
+        {
+            view.x = ToPixels(cell.x);
+            view.y = ToPixels(cell.y);
+        }
+
+        /// <summary>
+        /// Pixel position of a column or row; make plays no part in it.
+        /// </summary>
+        int ToPixels(int cells)
+        {
+            return cells * size;
         }
 
         /// <summary>
